An InputNumViewButton loses its colored background for good once its view has left the window. If the same view comes back, for example when the user returns to a page that was kept alive, the button is drawn without its fill and without its pressed look. A returning button should look just as it did before it left, with the background for its InputType, so the number pad stays readable.

The native button gets its design background in one place only: the branch of OnElementChanged that runs when e.NewElement is an InputNumViewButton. When the view leaves the window, the detach code clears the drawable's callback and then calls Control?.SetBackground(null). Nothing in that pair covers the way back. Android may detach a view and attach the same instance again, and in that case the element is still the same, so OnElementChanged does not run and the background stays null. Page switches and scrolling containers are probably the usual triggers.

The cleanup on detach is deliberate, since it stops the drawable from referring to the view, so I do not want to drop it. I prefer to make it symmetrical: an OnAttachedToWindow override that puts the background back. Keeping the old drawable in a field and reassigning it would also work, but then the renderer holds on to exactly what the detach code tries to release, and the field would have to be kept in step with element changes. Building a new one through GetDesignDrawable needs no extra state. Both paths should assign the background in the same way, so I move that step into a small method, SetDesignBackground, which OnElementChanged calls too.

The first attach needs care. The element is normally assigned before the view enters a window, so by then the background is already set, and building it a second time would be wasted work. I therefore restore only when Control.Background is null. The same condition covers an element that is replaced while the view is detached: OnElementChanged sets the new button's background, and the later attach leaves it alone. Control may be missing, as the detach code already allows for with its null-conditional calls, so the override checks that as well.

Take a button that is shown, detached and attached again. Today Control.Background is the design drawable after OnElementChanged, null after the detach, and still null after the second attach. With the override, the second attach finds null and assigns a newly built drawable, so the button has its normal and pressed looks again. For a button that is attached only once, the value is the design drawable before and after the attach, and it is the same instance. One small consequence is that the rebuilt background follows the InputType the button has at the moment it returns, which is the right one to show.

A test on a device or emulator should add the renderer to a window, remove it, add it again without touching the element, and check that Control.Background is not null and matches the InputType. A second check should record the drawable before the first attach and confirm that it is not replaced. A third should repeat the remove and add cycle several times, because every detach clears the background anew. The header comment describes the life of the background, so it should mention the return as well.

@@ -1,7 +1,8 @@
 /*
  * Renderer for InputNumViewButton. It gives the native button a state-list background colored by
  * the button's InputType and draws the button's DesignPaint on top in DispatchDraw. The background
- * is replaced whenever the element changes and is detached again when the view leaves the window.
+ * is replaced whenever the element changes, detached when the view leaves the window and built
+ * again when the view returns to one.
  */
 using System;
 
@@ -39,10 +40,17 @@
 
 			if (e.NewElement is InputNumViewButton button)
 			{
-				var drawable = GetDesignDrawable(button);
+				SetDesignBackground(button);
+			}
+		}
 
-				Control.SetBackground(drawable);
-			}
+		/// <summary>
+		/// Builds a new design drawable for the button's current InputType and makes it the
+		/// background of the native button.
+		/// </summary>
+		void SetDesignBackground(InputNumViewButton button)
+		{
+			Control.SetBackground(GetDesignDrawable(button));
 		}
 
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -151,6 +159,22 @@
 			}
 			Control?.SetBackground(null);
 		}
+
+		/// <summary>
+		/// OnDetachedFromWindow drops the background, and returning to a window does not raise
+		/// OnElementChanged, so the background is built again here.
+		/// </summary>
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			// A background set by OnElementChanged is kept. Only a button that lost its background
+			// in an earlier detach gets a new one.
+			if (Control != null && Control.Background == null && Element is InputNumViewButton button)
+			{
+				SetDesignBackground(button);
+			}
+		}
 		#endregion
 	}
 }
